The tandem cone profile hard-codes its sensor rules: which component types can be picked for a channel, and which sensor types make the lower and upper limit checks return false while tandem measuring is active. A profile for another device that builds on this one cannot state different rules without rebuilding the whole sensor input. Let a derived profile vary each of these three rules on its own, while the tandem condition stays in the shared profile. Profiles that change nothing must accept the same sensors and get the same check results as today.

The sensor rules of this profile sit in two kinds of place. The component filter is an inline lambda handed to the SensorInputStaticViewModel constructor, and it lets through AbstractEddyCurrentSensor, InductiveSensor, LVDTSensor and VoltageInputComponent. The limit rules are type tests inside CheckLowerSensorLimit and CheckUpperSensorLimit, nested under the test of MeasurementViewModel.IsTandemMeasuringActive.

None of this can be varied from a subclass. The lambda has no name, and the two check methods are public but not virtual. A subclass that declares its own CheckLowerSensorLimit only hides the inherited one, because the lambda built in CreateSensorInput stays bound to the method here. The only way to a different sensor list is to override CreateSensorInput and repeat the construction. This matters because the class is already a base: Dixon4MonitorTandemConeProfile derives from it, and a device with its own set of sensors is the natural reason for such a subclass to differ.

I want three small protected virtual predicates: IsSelectableSensor for the filter, and IsTandemLowerLimitSensor and IsTandemUpperLimitSensor for the checks. Each default body holds exactly the type tests that stand in the code now. The existing public methods keep their names and signatures and ask the predicate where they used to test the type directly.

The obvious alternative is to make the two check methods virtual. I decide against it because every override would then have to repeat the tandem condition, and forgetting it would make a check return false outside tandem measuring as well. With the predicates, the condition stays in one place and an override answers only the question about the sensor. Constructor parameters would also work, but callers create this profile with no arguments, and the rules belong to the kind of profile rather than to one instance.

The parameter type of the filter predicate needs some care. The limit checks take a SensorComponent, so their predicates can do the same. The filter also tests for VoltageInputComponent, and these lines do not establish that everything the filter is handed is a SensorComponent. I therefore let IsSelectableSensor take object, which is enough for the type tests and accepts whatever reference type the lambda receives. The filter stays a lambda that calls the predicate when it runs, so an override is consulted then and not while the input is being built.

Take an EddyCurrentSensor with tandem measuring active. Today CheckLowerSensorLimit returns false for it and CheckUpperSensorLimit returns true; with the default predicates both answers are the same. With tandem measuring inactive both return true, before and after, and the predicates are not even asked. Now take a subclass whose upper predicate names only InductiveSensor: an LVDTSensor in tandem measuring gets false from CheckUpperSensorLimit today and true with that override, while an InductiveSensor still gets false.

A null sensor matches no type test, so both checks still answer true for it and the default filter still refuses it. An override that reads members of the sensor has to allow for null itself. The three rules are also independent: a subclass that refuses a type in the filter does not have to touch the limit predicates, since a type that cannot be picked there should normally not reach them. The comments that list the sensor types move to the predicates, because a derived profile can make them untrue where they stand now.

Tests should pin the defaults first: the four accepted types, one refused component, and both checks for an eddy-current, an inductive and an LVDT sensor with tandem on and off. A second group should use a small test subclass that overrides one predicate at a time and confirm that only the matching answer changes, and only during tandem measuring where a limit is concerned. It still has to be checked that no existing subclass already has a member with one of the three new names, since that would hide the inherited one and raise a compiler warning.

@@ -4,7 +4,8 @@
  * base class supplies two sensor inputs and their linearizations, and this profile turns them into
  * a TandemConeMeasurementViewModel. Each channel's static sensor input gets a sensor-type filter
  * and two limit checks. Those checks read MeasurementViewModel when they are evaluated, so the
- * measurement must already exist by then.
+ * measurement must already exist by then. A derived profile can override the accepted sensor types
+ * and the sensor types that each limit check answers with false during tandem measuring.
  */
 using System.ComponentModel.Composition;
 using CommonDAVFramework.Attributes;
@@ -64,12 +65,12 @@
         /// </summary>
         protected override SensorInputViewModel CreateSensorInput(int channelNo)
         {
-            // The static input is built with the combined channel. Its filter accepts only
-            // eddy-current, inductive, LVDT and voltage-input components, and the two limit checks
-            // are passed as lambdas that run later rather than here.
+            // The static input is built with the combined channel. The filter and the two limit
+            // checks are passed as lambdas that run later rather than here, so the sensor rules of
+            // a derived profile are asked at that time.
             BypassAffectsCokViewModel bypassAffectsCok = new BypassAffectsCokViewModel(channelNo, true);
             SensorInputStaticViewModel sensorInput = new SensorInputStaticViewModel(channelNo, ChannelEnum.ChannelComb, bypassAffectsCok, 
-                x => x is AbstractEddyCurrentSensor || x is InductiveSensor || x is LVDTSensor || x is VoltageInputComponent,
+                x => IsSelectableSensor(x),
                 x => CheckLowerSensorLimit(x),
                 x => CheckUpperSensorLimit(x))
             {
@@ -84,15 +85,34 @@
         }
 
         /// <summary>
-        /// Returns false only when tandem measuring is active and the sensor is an
-        /// EddyCurrentSensor. For example, an eddy-current sensor with tandem active gives false,
-        /// and the same sensor with tandem inactive gives true.
+        /// Filter for the components that can be selected for a channel. By default these are
+        /// eddy-current, inductive, LVDT and voltage-input components.
+        /// </summary>
+        protected virtual bool IsSelectableSensor(object component)
+        {
+            return component is AbstractEddyCurrentSensor || component is InductiveSensor
+                || component is LVDTSensor || component is VoltageInputComponent;
+        }
+
+        /// <summary>
+        /// Names the sensors for which CheckLowerSensorLimit gives false while tandem measuring is
+        /// active. The tandem state itself is tested by the caller, not here.
+        /// </summary>
+        protected virtual bool IsTandemLowerLimitSensor(SensorComponent sensor)
+        {
+            return sensor is EddyCurrentSensor;
+        }
+
+        /// <summary>
+        /// Returns false only when tandem measuring is active and IsTandemLowerLimitSensor accepts
+        /// the sensor. By default, an eddy-current sensor with tandem active gives false, and the
+        /// same sensor with tandem inactive gives true.
         /// </summary>
         public bool CheckLowerSensorLimit(SensorComponent sensor)
         {
             if(MeasurementViewModel.IsTandemMeasuringActive)
             {
-                if(sensor is EddyCurrentSensor)
+                if(IsTandemLowerLimitSensor(sensor))
                 {
                     return false;
                 }
@@ -101,18 +121,24 @@
         }
 
         /// <summary>
-        /// Mirrors the lower check: with tandem measuring active, an inductive or LVDT sensor gives
-        /// false. Any other sensor type, or any sensor when tandem is inactive, gives true.
+        /// Names the sensors for which CheckUpperSensorLimit gives false while tandem measuring is
+        /// active. The tandem state itself is tested by the caller, not here.
+        /// </summary>
+        protected virtual bool IsTandemUpperLimitSensor(SensorComponent sensor)
+        {
+            return sensor is InductiveSensor || sensor is LVDTSensor;
+        }
+
+        /// <summary>
+        /// Mirrors the lower check: with tandem measuring active, a sensor accepted by
+        /// IsTandemUpperLimitSensor (by default inductive or LVDT) gives false. Any other sensor
+        /// type, or any sensor when tandem is inactive, gives true.
         /// </summary>
         public bool CheckUpperSensorLimit(SensorComponent sensor)
         {
             if (MeasurementViewModel.IsTandemMeasuringActive)
             {
-                if (sensor is InductiveSensor)
-                {
-                    return false;
-                }
-                if (sensor is LVDTSensor)
+                if (IsTandemUpperLimitSensor(sensor))
                 {
                     return false;
                 }
